When a team user sets up their access, we can load every security question, or only the ones that user has already answered, but not the ones still open to them. Any screen that offers a choice of further questions has to compare two lists by Id itself. The question list should be able to give the questions a given team user has not answered yet, in the order the full list has, and a single question should be able to say whether that user has answered it. Existing calls must keep giving what they give today.

The list type has two ways to load questions: all of them, or through GetSelected only those a given team user has answered. The complement of the second is missing. That is the set a setup screen most naturally wants, because offering a user a question they have already answered is pointless. Today the caller has to load both lists and match them up by hand.

Matching by hand is easy to get wrong, because two loads probably give separate SecurityQuestion objects even for the same stored question. SecurityQuestion is a plain class, so using the inherited Contains or LINQ's Except on the two lists compares references and finds nothing in common. The comparison has to go by Id, which is the job Find already does: it returns the first question with that Id, or null when nothing matches, including for an empty list.

A concrete case: the table holds questions with Ids 1, 2 and 3, and the user has answered number 2. GetSelected gives a list with just question 2, and there is no call that gives the other two. With the change, GetUnanswered for the same user gives questions 1 and 3, in that order. If the user has answered nothing, GetSelected comes back empty, every Find returns null, and the whole list is returned. If they have answered all three, the result is an empty list and not null.

I could instead ask the provider for a dedicated query. That would mean a new provider method and a new query in the data access behind it, and there appears to be a web API route besides the direct database one, so probably two implementations. The number of security questions is probably small, so two loads and a comparison in memory cost little. Building on GetAll and GetSelected also means the answer follows whatever those two already consider answered, so the two views of a user cannot drift apart through a second query with slightly different conditions.

I split the work in two. The comparison itself is an instance method, Without, which takes another list and returns a new SecurityQuestions holding what that list does not. GetUnanswered is then one line over GetAll and GetSelected. The split lets a screen that already holds both lists do the comparison without loading them again, and it lets the rule be tested without a database. Without leaves both lists as they are and puts the same question objects in the result, not copies.

Id 0 needs care, because it marks a question that has not been saved. Two unsaved questions both carry 0 without being the same question, so a bare Find(0) on the other list would wrongly treat them as equal. Without therefore keeps any question whose Id is 0, whatever the other list holds. For example, a list with an unsaved question and question 5, taken without a list holding a different unsaved question and question 5, leaves the first unsaved question. Checking Find alone would leave nothing.

For the single question I put IsAnsweredBy next to IsCorrectAnswer. It takes the whole TeamUser and not just an Id, because GetSelected is given the whole object. In the example above, question 2 gives true and question 3 gives false. A question with Id 0 gives false straight away, with no load, since nobody can have answered something that is not stored. Each other call loads the user's answered questions, so a screen going through many questions should use GetUnanswered or Without, and the comment on the method says so.

Nothing that exists changes its behaviour. GetSelected, Find and IsCorrectAnswer keep their bodies and results, and TeamUser still calls SecurityQuestions.Delete(this) as it does now. The summary on the list class does need correcting: it says each static method creates its own provider, which would be untrue of GetUnanswered, since it only combines two others, and is not true of FromTable either. The description at the top should mention the new abilities as well.

One assumption still has to be checked: the questions from GetSelected must carry their real Ids. If that query did not return the Id column, they would probably all come back as 0 and no question would ever be counted as answered. I expect the column is there, because questions are identified by it everywhere else, but a test against a real database should confirm it.

The in-memory tests should pin down Without: matching by Id across separate objects, the order of the first list kept, an empty other list giving everything, a full overlap giving an empty list, and unsaved questions being kept. With a database, one test should answer a single question for a user and check that GetSelected and GetUnanswered together make up GetAll with no overlap, and that IsAnsweredBy agrees for one question on each side.

@@ -3,8 +3,10 @@
  * type for such questions. A question stores and removes itself through LifeCheckDataProvider, and
  * Add and Update hand over to each other depending on whether Id is still 0. To check a user's
  * answer, a question passes its own Id to SecurityAnswer.IsCorrectAnswer. The list type can load
- * every question or only those a given team user has answered, pass a team user to the provider's
- * delete, and find a loaded question by Id.
+ * every question, only those a given team user has answered, or only those the user has still to
+ * answer. It can also pass a team user to the provider's delete, find a loaded question by Id, and
+ * leave out the questions that another list holds. A single question can tell whether a given team
+ * user has answered it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// Check if the given user has answered this question. Loads the user's answered questions
+        /// on each call; use SecurityQuestions.GetUnanswered to sort out many questions at once.
+        /// </summary>
+        /// <param name="teamUser">User whose answered questions are searched</param>
+        /// <returns>True if answered, false if not or if this question has not been saved</returns>
+        public bool IsAnsweredBy(TeamUser teamUser)
+        {
+            // A question that has not been saved cannot have been answered by anyone.
+            if (Id == 0)
+            {
+                return false;
+            }
+            return SecurityQuestions.GetSelected(teamUser).Find(Id) != null;
+        }
+
+        /// <summary>
         /// Instantiate an empty instance
         /// </summary>
         public SecurityQuestion() { }
@@ -135,7 +153,8 @@
     }
 
     /// <summary>
-    /// Inherits List, so the usual list members apply. Each static method creates its own provider.
+    /// Inherits List, so the usual list members apply. GetAll, GetSelected and Delete each create
+    /// their own provider. GetUnanswered combines GetAll and GetSelected.
     /// </summary>
     public class SecurityQuestions : List<SecurityQuestion>
     {
@@ -162,6 +181,17 @@
             return data.SecurityQuestionsGetSelected(teamUser);
         }
 
+        /// <summary>
+        /// Return all the SecurityQuestions that the given user has not answered yet
+        /// </summary>
+        /// <param name="teamUser">User whose answered questions are left out</param>
+        /// <returns>Questions in the order of GetAll, empty if all are answered</returns>
+        public static SecurityQuestions GetUnanswered(TeamUser teamUser)
+        {
+            // Built on GetSelected, so both methods agree on what counts as answered.
+            return GetAll().Without(GetSelected(teamUser));
+        }
+
         public static void Delete(TeamUser teamUser)
         {
             var data = new LifeCheckDataProvider();
@@ -183,6 +213,27 @@
         }
 
         /// <summary>
+        /// Return the questions of this list that the other list does not hold, compared by Id
+        /// </summary>
+        /// <param name="other">Questions to leave out</param>
+        /// <returns>New list in the order of this one; neither source list is changed</returns>
+        public SecurityQuestions Without(SecurityQuestions other)
+        {
+            var result = new SecurityQuestions();
+
+            foreach (var question in this)
+            {
+                // Unsaved questions all have Id 0 without being the same question, so they stay.
+                if (question.Id == 0 || other.Find(question.Id) == null)
+                {
+                    result.Add(question);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Construct a collection from a Database Table
         /// </summary>
         /// <param name="table">DataTable of all results form a database query</param>
